Replacing a child of a view in place is only half supported. Assigning through the indexer of `Children` puts the new component in the right position but leaves its parent untouched, whereas inserting one sets the parent to the view. Code holding the old component also has to find its position first. Assigning through the indexer should give the incoming component, and any record component attached to it, the same parent as insertion does. `Children` should also offer `Replace(current, replacement)`, which keeps the child order and returns false, changing nothing, when `current` is not a child.

The children collection has one job beyond being a list: a component placed in it must point back to the view that owns it. Today that happens only in `InsertItem`, which calls the base method and then sets `ParentComponent` to `_viewComponent`. The comment above it openly admits the gap: replacing an item through the indexer goes through `SetItem` and never runs this code. `Collection<T>` offers both hooks, and only one is overridden.

Take a view whose children are A, B and C, and a fresh component D whose parent is null. Under the present lines, `Children[1] = D` gives the order A, D, C, but D still has a null parent, while `Children.Insert(1, D)` would have set it to the view. With `SetItem` overridden, the same assignment gives A, D, C and D's parent is the view. The two ways of putting a component into a view then agree.

The workaround today is to remove the old child and insert the new one at the same index. That does set the parent, but it is two steps and the caller has to know the index. Callers tend to hold the component instead: the PDF generator, for one, looks a child up by its id with `FirstOrDefault` and gets the component back, not its position. That is why I want `Replace` next to the indexer. It takes the child being replaced, finds it with `IndexOf` and assigns through the indexer, so it relies on the same parent handling and adds no second path.

I move the parenting code into one private helper that both overrides call, rather than repeating it in `SetItem`. The rule that a record component is parented to the view, and not to the component holding it, is easy to forget in a copy. `InsertItem` keeps its order, base call first and parent second, so insertion behaves as it does now. `SetItem` follows the same order.

The outgoing child is a decision of its own. I could clear its parent, but that breaks a plain swap. With A and B in slots 0 and 1, a caller writes B into slot 0 and then A into slot 1. The second assignment pushes B out of slot 1, and clearing its parent there would orphan B although it still sits in slot 0. So the outgoing child keeps whatever parent it has, and the comment on `SetItem` says so.

Two edge cases remain in the indexer. Assigning null is accepted today, and I do not want this work to turn that into an exception, so `SetItem` skips the parenting for null and stores it as before. A collection built with the parameterless constructor has no view, so a component assigned into it now gets a null parent, as an inserted one already does. That is a small visible difference for the unbound case, and the field comment should cover both routes.

For `Replace`, a child that is not in the collection yields -1 from `IndexOf`, and returning false before touching anything is the natural answer. With A, B, C, `Replace(B, D)` returns true and leaves A, D, C, while `Replace(X, D)` returns false, leaves A, B, C and does not alter D's parent. If the same instance somehow appears twice, only the first occurrence is replaced. The data contract should not be affected, because I add only methods and no data members.

Tests should pin down the parent after an indexer assignment, for a plain component and for one carrying a record component, and the parent after `Replace` along with the resulting order. They should also cover the false result with an untouched collection, and the swap of two children, after which both must still point to the view. The comments describing parenting on insertion only, at the top of the file and on the `_children` field, need to mention replacement too.

@@ -1,8 +1,9 @@
 /*
  * Defines the view document: a serializable container of child components with a lock flag, a
  * current appearance and an array of appearances for other layouts. The children collection sets
- * each inserted component's parent to the owning view, including the record component attached to
- * a Component. The view forwards reference gathering and pre-save updates to every child.
+ * the parent of each component inserted or assigned in place of another to the owning view,
+ * including the record component attached to a Component. The view forwards reference gathering
+ * and pre-save updates to every child.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public class ViewComponent : DocumentBase
     {
         /// <summary>
-        /// Always bound to this view, so components inserted into it get this view as parent.
+        /// Always bound to this view, so components inserted into it or replacing one of its items
+        /// get this view as parent.
         /// </summary>
         private ViewChildren _children;
         private bool _locked;
@@ -147,8 +149,8 @@
     public class ViewChildren : Collection<BaseComponent>
     {
         /// <summary>
-        /// Null when built by the parameterless constructor, so items inserted then get a null
-        /// parent.
+        /// Null when built by the parameterless constructor, so items inserted or assigned then
+        /// get a null parent.
         /// </summary>
         private readonly ViewComponent _viewComponent;
 
@@ -163,12 +165,45 @@
         }
 
         /// <summary>
-        /// Add and Insert reach this override. Replacing an item through the indexer goes through
-        /// SetItem instead and does not run this code.
+        /// Add and Insert reach this override.
         /// </summary>
         protected override void InsertItem(int index, BaseComponent item)
         {
             base.InsertItem(index, item);
+            AttachToView(item);
+        }
+
+        /// <summary>
+        /// Assigning through the indexer reaches this override. The replaced item keeps its
+        /// parent, because it may still be in the collection while two items are swapped.
+        /// </summary>
+        protected override void SetItem(int index, BaseComponent item)
+        {
+            base.SetItem(index, item);
+            if (item != null)
+            {
+                AttachToView(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current child, so the child order is kept.
+        /// Returns false and changes nothing when the current child is not in the collection.
+        /// </summary>
+        public bool Replace(BaseComponent current, BaseComponent replacement)
+        {
+            int index = IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index] = replacement;
+            return true;
+        }
+
+        private void AttachToView(BaseComponent item)
+        {
             // A component's record component is parented to the view, not to the component that
             // holds it.
             item.ParentComponent = _viewComponent;
